The boss keeps only one "note to fire" at a time. When two attacks come due before the first attack animation reaches its spawn event, the second attack overwrites the first and the earlier note never becomes a projectile. If an attack animation is interrupted or retriggered so its event never fires, that note is also lost silently. Every scheduled attack should produce exactly one projectile, in chart order. Attacks whose animation never delivers should still launch, without the animation, once their launch beat has clearly passed. Loading a new chart should discard attacks left over from the previous one.

Right now `Update` works out an attack start beat for the next chart note. That beat is the note's `Position` minus `projectileFlightBeats`, minus the attack clip length converted to beats. Once the song reaches it, `Update` stores the note in `currentFiringNote`, sets the `Attack` trigger and moves on. The projectile itself is created later, when the clip's animation event calls `SpawnNoteFromAnimation`, or `InstantNote` for the non-animated variant. Both read `currentFiringNote` at that moment. The comment above the capture even admits it: the event fires whichever note was captured last.

That single slot is the cause. Take 120 BPM, a 1.5 second attack clip (3 beats), the default flight of 2 beats, and two notes at beats 10 and 10.5. Their attack beats are 10 − 2 − 3 = 5 and 5.5. At beat 5 the slot holds note 10. At beat 5.5 it is overwritten with note 10.5. When the event arrives at roughly beat 8, it spawns note 10.5 with 2.5 beats to travel, and note 10 never exists. Any chart whose notes sit closer together than the clip length loses notes.

A second, quieter failure: the `Attack` trigger is a one-shot flag. Setting it twice before the animator consumes it yields a single animation and a single event. Even with a perfect record of which notes are owed, one event can go missing. So a fix has to answer two questions: which note an event should fire, and what happens to a note whose event never comes.

For the first, I replace the slot with a FIFO queue of pending attacks. `Update` enqueues the note instead of overwriting a field. Each animation event dequeues the oldest entry. Attack beats are computed in chart order, so queue order is chart order. In the example, the event near beat 8 now fires note 10 with 2 beats to go, which is exactly the configured flight. I considered a list indexed by a separate "next to fire" counter, like `nextWarningIndex` and `nextAttackIndex`, but a queue says what it means. It also lets me drop entries from the front without keeping a third index in step with the other two.

For the second, I flush overdue entries. Because `attackEventNormalizedTime` is 1, the event is expected at the end of the clip. That is the attack beat plus the clip length, which equals `Position − projectileFlightBeats`, the launch beat. Each frame, before scheduling anything new, I peek at the head of the queue. If the song is at or beyond its launch beat plus a small grace, I dequeue it and spawn the projectile directly with the non-animated flag, as `InstantNote` does today. The grace is a new serialized setting, `overdueGraceBeats`, defaulting to 0.25 beats. It has to stay well below the flight time, or rescued projectiles get almost no travel time. In the example, if the second animation never plays, note 10.5 is flushed once the song reaches 8.5 + 0.25 = 8.75, with 1.75 beats left to fly.

If the flush finds a note whose hit beat has already passed, with `Position` minus the current beat at or below zero, it drops it. A projectile with no time left, or negative time, cannot be caught and would likely be sent backwards. That can only happen with an extreme grace setting or a large frame hitch, so it is a guard, not a normal path. The event-driven path keeps computing `beatsUntilHit` exactly as today and passes it through unchanged. Both paths go through one private spawn helper, so the call to `NoteManager.Instance.SpawnBossProjectile`, with the spawn point position and the remaining beats, stays in one place.

The flush has to keep running after the last chart note has been scheduled. Otherwise the final attacks could never be rescued. So the early return in `Update` splits in two. A null chart still returns immediately. The flush runs next. Only then does the method return when `nextAttackIndex` has reached the end of `songData`. The warning and attack scheduling below that point is unchanged, apart from enqueueing instead of assigning.

`SpawnNoteFromAnimation` and `InstantNote` keep their names and signatures. The animation events on the clips call them by name, so renaming them would silently break the clips. Both now dequeue. If the queue is empty, because the note was already flushed or an event fired with nothing scheduled, they do nothing. Today they would re-fire the last captured note a second time, or fire whatever the field held before any attack. That duplicate is exactly what should not happen, so the no-op is intended behaviour.

`SetNotes` also clears the queue. Composer hands the boss its notes through that method. Entries left from a previous chart would otherwise be flushed against the new song's beat positions and spawn nonsense projectiles. I leave the two indices alone. Resetting them is a separate decision about how charts are reloaded, and it is not needed for this fix. The tests that read `songData` by reflection still find the field under the same name and type, and the scene still builds the component the same way.

There are edge cases to keep in mind. The queue holds `NoteData` values as given. I never compare them to null, so it works whether the type is a class or a struct. The flush stops at the first entry that is not overdue. That is correct because later entries have later launch beats, given that the chart is sorted, which the existing index scheduling already assumes. If an event and a flush land in the same frame, whichever runs first takes the head and the other takes the next entry or nothing. Either way each note spawns once.

A test should pin down several things. Two notes closer than the clip length both produce projectiles, in order, and the first has `beatsUntilHit` equal to `projectileFlightBeats` when its event fires at the launch beat. A note whose event never fires is spawned non-animated after launch beat plus grace, and not before. An event with an empty queue spawns nothing. Calling `SetNotes` with pending attacks discards them.

@@ -12,6 +12,9 @@
     
     [Header("Settings")]
     [SerializeField] private float warningTime;
+    // How many beats past its launch beat a pending attack may wait for its animation event
+    // before it is fired without the animation. Keep this well below projectileFlightBeats.
+    [SerializeField] private float overdueGraceBeats = 0.25f;
 
     [Header("References")]
     [SerializeField] private AnimationClip attackAnimation;
@@ -21,7 +24,8 @@
     private List<NoteData> songData = new List<NoteData>();
     private int nextWarningIndex;
     private int nextAttackIndex;
-    private NoteData currentFiringNote; 
+    // Attacks that were triggered but whose projectile has not been spawned yet, oldest first
+    private readonly Queue<NoteData> pendingAttacks = new Queue<NoteData>();
     
     private void Awake()
     {
@@ -38,11 +42,18 @@
     public void SetNotes(List<NoteData> notes)
     {
         songData = notes;
+        // Attacks still waiting from a previous chart must not fire into the new one
+        pendingAttacks.Clear();
     }
 
     private void Update()
     {
-        if (songData == null || nextAttackIndex >= songData.Count) return;
+        if (songData == null) return;
+
+        // Attacks whose animation never reached the spawn event are fired directly so no note is lost
+        FlushOverdueAttacks(Composer.Instance.SongPositionInBeats);
+
+        if (nextAttackIndex >= songData.Count) return;
         
         float songPositionInBeats = Composer.Instance.SongPositionInBeats;
         
@@ -65,8 +76,8 @@
         // Check if we need to attack
         if (songPositionInBeats >= attackTime)
         {
-            // The animation event fires whichever note was captured last.
-            currentFiringNote = songData[nextAttackIndex]; // Capture the specific note we want to fire
+            // Queue the note; each animation event fires the oldest pending one
+            pendingAttacks.Enqueue(songData[nextAttackIndex]);
             anim.SetInteger("Lane", 0);
             anim.SetTrigger("Attack");
             nextAttackIndex++;
@@ -76,27 +87,50 @@
     // This is called directly by an Animation Event
     public void SpawnNoteFromAnimation()
     {
-        // Calculate remaining beats from current moment
-        float beatsUntilHit = currentFiringNote.Position - Composer.Instance.SongPositionInBeats;
-
-        NoteManager.Instance.SpawnBossProjectile(
-            currentFiringNote,
-            projectileSpawnPoint.position,
-            beatsUntilHit,
-            true
-        );
+        FireNextPendingAttack(true);
     }
     
     public void InstantNote()
     {
+        FireNextPendingAttack(false);
+    }
+
+    // Fires the oldest attack still waiting for its projectile; does nothing if none is pending
+    private void FireNextPendingAttack(bool fromAnimation)
+    {
+        if (pendingAttacks.Count == 0) return;
+
+        SpawnProjectile(pendingAttacks.Dequeue(), fromAnimation);
+    }
+
+    private void FlushOverdueAttacks(float songPositionInBeats)
+    {
+        while (pendingAttacks.Count > 0)
+        {
+            NoteData note = pendingAttacks.Peek();
+            // The animation event is expected at the launch beat, when the flight time remains
+            float launchBeat = note.Position - projectileFlightBeats;
+            if (songPositionInBeats < launchBeat + overdueGraceBeats) break;
+
+            pendingAttacks.Dequeue();
+
+            // A note whose hit beat has already passed can no longer be caught
+            if (note.Position - songPositionInBeats <= 0f) continue;
+
+            SpawnProjectile(note, false);
+        }
+    }
+
+    private void SpawnProjectile(NoteData note, bool fromAnimation)
+    {
         // Calculate remaining beats from current moment
-        float beatsUntilHit = currentFiringNote.Position - Composer.Instance.SongPositionInBeats;
+        float beatsUntilHit = note.Position - Composer.Instance.SongPositionInBeats;
 
         NoteManager.Instance.SpawnBossProjectile(
-            currentFiringNote,
+            note,
             projectileSpawnPoint.position,
             beatsUntilHit,
-            false
+            fromAnimation
         );
     }
 
